A job switch order with no switch reason can carry either null or empty text there, and the two currently count as different orders. A form that compares its collected order with the loaded one can then look modified although nobody touched it. Orders differing only in that respect should compare equal and hash alike. Real reasons must still be compared exactly, and the stored reason must stay as it was set.

The typed Equals compares SwitchReason on both orders with a plain Equals call, so null against an empty string gives false and the whole comparison fails. For a reason the user types, these are two spellings of the same thing: nothing was entered. GetHashCode draws the same line, counting a null reason as 0 and an empty one as whatever hash the empty string has.

This matters because the presenter for this order collects a new DtoJobSwitchOrder from the view, sets SwitchReason from Text(view.SwitchReason), and computes IsDirty as the negation of order.Equals(dto). If the loaded order has a null reason and the text box gives back an empty string, the form is dirty as soon as it is compared. What Text returns for blank input still has to be checked, but the mismatch can arise in either direction, depending on which side holds null, so the comparison should not care which one it gets.

I could turn null into an empty string in the SwitchReason setter, but that would alter what readers of the property get and probably what is serialized. Fixing it in the presenter would help only that one caller and leave the order's own idea of equality wrong. So I keep the property alone and fold the two forms together only where values are compared. One small private method, ComparableReason, maps an empty reason to null and returns any other text as it is. Equals and GetHashCode both go through it, because equal orders must have equal hashes and a rule written twice could drift apart. Mapping to null rather than to an empty string also means the hash of an order with a null reason stays what it is today.

Take two orders alike in everything else, one with a null reason and one with an empty one. Today Equals returns false, and the last hash step adds 0 for the first and the empty string's hash for the second. With the new lines both reasons become null, the comparison passes, and both add 0. With "illness" against null, the first stays "illness" and the orders remain different, as they are now. "illness" against "Illness" also stays different, since the text comparison itself does not change.

I deliberately stop at empty text. A reason made only of spaces is still text that someone entered, and trimming is a decision for whoever collects the input, not for equality. The comment in GetHashCode has to say that an empty reason counts as 0 too. A test should pin down null against empty in both directions with matching hash codes, a real reason against each of the two blank forms, two different reasons, and that SwitchReason still returns an empty string after one has been assigned and compared.

@@ -50,7 +50,10 @@
                 return false;
             }
 
-            if (!Equals(SwitchReason, dtoJobSwitchOrder.SwitchReason)) {
+            // A reason that was not given may be null or empty text; both count as the same.
+            var reason = ComparableReason(SwitchReason);
+            var otherReason = ComparableReason(dtoJobSwitchOrder.SwitchReason);
+            if (!Equals(reason, otherReason)) {
                 return false;
             }
 
@@ -68,12 +71,23 @@
 
         public override int GetHashCode() {
             // Values are combined with multiplier 29, and a null value counts as 0; with all four
-            // null the result is 0.
+            // null the result is 0. An empty reason counts as 0 too, because Equals treats it as
+            // null.
+            var reason = ComparableReason(SwitchReason);
             var result = (OldStavka != null ? OldStavka.GetHashCode() : 0);
             result = 29 * result + (Stavka != null ? Stavka.GetHashCode() : 0);
             result = 29 * result + (SwitchType != null ? SwitchType.GetHashCode() : 0);
-            result = 29 * result + (SwitchReason != null ? SwitchReason.GetHashCode() : 0);
+            result = 29 * result + (reason != null ? reason.GetHashCode() : 0);
             return result;
+        }
+
+        /// <summary>
+        /// Form of the reason used by Equals and GetHashCode: empty text becomes null, any other
+        /// text is returned unchanged. The SwitchReason property itself is not altered.
+        /// </summary>
+        [CanBeNull]
+        private static string ComparableReason([CanBeNull] string reason) {
+            return string.IsNullOrEmpty(reason) ? null : reason;
         }
 
         #endregion
